Callers can learn where a running show stands only as a position in the shown list. For a show that covers only a slide range, nothing tells them which slide of the presentation is on screen, how many slides the show holds, or which slide sits at a given position. Each caller would have to repeat the range arithmetic that only GotoSlide knows. Jumping also hands any position to PowerPoint, including ones past either end of the range. Callers need a clear way to map between positions and slides, to read the slide on screen, to jump to the first or last slide shown, and to have out-of-range jumps ignored.

The class tracks a running slide show and drives it. When a show begins it copies every slide of the presentation into Slides, in order, so the list index is the slide number minus one. It also stores the show's range type and its StartingSlide and EndingSlide. Navigation is relative: PreviousPage, NextPage and Exit go straight to the view. GotoSlide takes a position in the shown list. When the range type is ppShowSlideRange it turns that position into StartingSlide + position - 1, and otherwise it passes the position unchanged.

That conversion is the only place where the class relates positions to slide numbers, and it runs in one direction only. CurrentShowPosition reports the position within the running show, while SlidesCount reports how many slides the whole presentation has. These are two different scales. The analyzer loops from CurrentShowPosition up to SlidesCount, which probably mixes them whenever a range is shown. No member gives the inverse mapping, the length of the shown list, or the Slide object on screen, so every caller that wants one of these has to reach into StartingSlide and ShowRangeType and redo the arithmetic.

GotoSlide also passes any position through without checking it. Take a range of slides 3 to 6 in a ten-slide deck. GotoSlide(5) today asks the view for slide 7, which lies outside the show. GotoSlide(0) asks for slide 2, and GotoSlide(-1) for slide 1. For a full show, GotoSlide(11) sends 11 to a ten-slide deck. At best the show jumps out of the range the presenter chose, and at worst the COM call fails.

I want the class to own this mapping in one place and to offer it publicly. ShownSlidesCount gives the length of the shown list. For a slide range it is EndingSlide - StartingSlide + 1, kept at zero or above with Math.Max, and otherwise it is SlidesCount. SlideNumberAt(position) holds the arithmetic that GotoSlide does today. PositionOf(slideNumber) is its inverse and returns 0 for a slide the show does not contain. SlideAt(position) looks up the Slide in Slides and returns null for a position outside the list. On top of these, CurrentSlideNumber and CurrentSlide describe what is on screen, and FirstPage and LastPage jump to the ends of the shown list.

A private IsInShownList check, position from 1 up to ShownSlidesCount, is the single bound that every new member except SlideNumberAt and ShownSlidesCount uses. GotoSlide uses it as well. A position outside the list now returns before the view is touched, and any other position is sent through SlideNumberAt. For positions inside the list the slide reached is exactly what it is today, so callers that pass valid positions see no difference. The doc comment on GotoSlide should then say that out-of-range positions are ignored, so that it stays true.

For FirstPage and LastPage I could call the view's own first and last moves. But then the meaning of "first" and "last" would depend on PowerPoint's handling of ranges, in a place the rest of this class does not rely on. Calling GotoSlide(1) and GotoSlide(ShownSlidesCount) keeps every jump on the same mapping and the same bound. When no show runs, View is null and both do nothing, the same as the existing navigation.

For CurrentSlide I considered reading the slide from the view directly. But the view probably has no current slide once the show has moved past its last slide onto the closing black screen, and reading it there would likely throw. Mapping CurrentShowPosition through SlideAt stays on the same rule as everything else. A position past the end gives null rather than an error. When no show runs, CurrentShowPosition is already 0, which falls outside the list, so CurrentSlide is null and CurrentSlideNumber is 0 without any extra check.

Here is the range example worked through with the new members. With a range of 3 to 6, ShownSlidesCount is 4. If CurrentShowPosition is 2, CurrentSlideNumber is 4 and CurrentSlide is Slides[3], which is slide 4. PositionOf(4) is 2, and PositionOf(7) works out to 5, which is past 4, so it gives 0. GotoSlide(2) still goes to slide 4 as it does today. GotoSlide(5) and GotoSlide(0) now do nothing. LastPage goes to position 4, which is slide 6.

For a full show of the ten-slide deck, the range type is not ppShowSlideRange, so positions and slide numbers are the same. ShownSlidesCount is 10, SlideAt(10) is Slides[9], SlideAt(11) is null, and GotoSlide(11) is ignored where today it reaches the view.

The named-show range type gets the same treatment GotoSlide gives it today: positions pass through as slide numbers and the list length is SlidesCount. Handling custom shows properly would mean reading their slide ID lists, which is a separate piece of work. I keep this mapping consistent with the one that already exists rather than making only part of it smarter.

SlideAt also checks that the computed index lies inside Slides before it indexes. That check protects against settings where EndingSlide exceeds the slides actually copied, or where StartingSlide is odd. In those cases SlideAt returns null instead of throwing. ShownSlidesCount is never negative, so an inconsistent range yields an empty list rather than a reversed bound that would admit nothing sensible.

Nothing existing changes meaning. SlidesCount still counts the whole presentation, Slides is still indexed by slide number minus one, and the events fire as before. SlideShowWindowIntPtr, PointerType, PointerColor and UpdatePointerColor are untouched, so the existing usage compiles and behaves the same. The analyzer's loop could later move to ShownSlidesCount, but that is its own file's concern.

Like SlidesCount, ShownSlidesCount and PositionOf are not gated on IsShowing. After a show ends they still describe the last show. The members that depend on the view, CurrentSlide, CurrentSlideNumber, GotoSlide, FirstPage and LastPage, all act as "no show" once IsShowing is false, because View is then null and CurrentShowPosition is 0.

A test without a running show should pin down that CurrentSlide is null, that CurrentSlideNumber is 0, and that GotoSlide(0), GotoSlide(-1), FirstPage and LastPage do not throw. With a show over a range, it should check that ShownSlidesCount equals the range length, and that SlideNumberAt and PositionOf invert each other for every position from 1 to that length. It should also check that GotoSlide past the end leaves CurrentShowPosition unchanged, and that LastPage lands on the range's last slide.

@@ -56,6 +56,14 @@
 
         public int EndingSlide { get; private set; }
 
+        /// <summary>
+        /// How many slides the shown list holds: the slide range when one is shown, else every
+        /// slide of the presentation.
+        /// </summary>
+        public int ShownSlidesCount => ShowRangeType == PpSlideShowRangeType.ppShowSlideRange
+            ? Math.Max(0, EndingSlide - StartingSlide + 1)
+            : SlidesCount;
+
         public bool IsShowing { get; private set; }
 
         public string PptFilePath => IsShowing ? _slideShowWindow.Presentation.FullName : null;
@@ -63,6 +71,24 @@
         public int SlidesCount => Slides.Count;
 
         public int CurrentShowPosition => View?.CurrentShowPosition ?? 0;
+
+        /// <summary>
+        /// The slide number of the slide on screen, or 0 when no show runs or the show has gone
+        /// past its shown list.
+        /// </summary>
+        public int CurrentSlideNumber
+        {
+            get
+            {
+                var position = CurrentShowPosition;
+                return IsInShownList(position) ? SlideNumberAt(position) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The slide on screen, or null when no show runs or the show has gone past its shown list.
+        /// </summary>
+        public Slide CurrentSlide => SlideAt(CurrentShowPosition);
 
         public IntPtr SlideShowWindowIntPtr => IsShowing ? new IntPtr(_slideShowWindow.HWND) : IntPtr.Zero;
 
@@ -92,15 +118,57 @@
         public void Exit() => View?.Exit();
 
         /// <summary>
+        /// Goes to the first slide of the shown list.
+        /// </summary>
+        public void FirstPage() => GotoSlide(1);
+
+        /// <summary>
+        /// Goes to the last slide of the shown list.
+        /// </summary>
+        public void LastPage() => GotoSlide(ShownSlidesCount);
+
+        /// <summary>
         /// Position is the place in the shown list, 1 for its first slide. In a slide range that
-        /// is slide StartingSlide + position - 1.
+        /// is slide StartingSlide + position - 1. A position outside the shown list is ignored.
         /// </summary>
         public void GotoSlide(int position)
         {
-            View?.GotoSlide(ShowRangeType == PpSlideShowRangeType.ppShowSlideRange
+            if (!IsInShownList(position)) return;
+            View?.GotoSlide(SlideNumberAt(position));
+        }
+
+        /// <summary>
+        /// The slide number at a position of the shown list, 1 for its first slide.
+        /// </summary>
+        public int SlideNumberAt(int position)
+        {
+            return ShowRangeType == PpSlideShowRangeType.ppShowSlideRange
                 ? StartingSlide + position - 1
-                : position);
-        }
+                : position;
+        }
+
+        /// <summary>
+        /// The position in the shown list of a slide number, or 0 when the slide is not shown.
+        /// </summary>
+        public int PositionOf(int slideNumber)
+        {
+            var position = ShowRangeType == PpSlideShowRangeType.ppShowSlideRange
+                ? slideNumber - StartingSlide + 1
+                : slideNumber;
+            return IsInShownList(position) ? position : 0;
+        }
+
+        /// <summary>
+        /// The slide at a position of the shown list, or null when the position lies outside it.
+        /// </summary>
+        public Slide SlideAt(int position)
+        {
+            if (!IsInShownList(position)) return null;
+            var index = SlideNumberAt(position) - 1;
+            return index >= 0 && index < Slides.Count ? Slides[index] : null;
+        }
+
+        private bool IsInShownList(int position) => position >= 1 && position <= ShownSlidesCount;
 
         /// <summary>
         /// Puts the chosen colour on the pen, only while the pointer is the pen.
